The home tests read printed side effects only through the capture's full accumulated text. That text grows across every step of a test, so a check can pass on an earlier step's output. Nothing shows that declining the rate-app prompt opens nothing. The terms and privacy links could swap pages unnoticed. The malformed Swrve buttons could open a page unnoticed. Each step should be checked against only what it printed. The capture helper's own promises also need tests: nesting, restoring the console, and keeping text after disposal.

SideEffects replaces Console.Out and Console.Error with Tee writers. Each Tee forwards to the previous writer and appends to one shared StringBuilder. The only way to read that builder is Text, which returns everything copied since the capture was built. The tests that use it open one capture around a whole scenario and then call Assert.Contains against tap.Text. That is fine for a scenario with one printed effect. It is weak for scenarios that print several, because by the time an assertion runs, the text also holds every earlier step's output.

The rate-app test shows the problem most clearly. One capture spans three paths: "enjoying, not now", "not enjoying, e-mail feedback" and "enjoying, rate". The second path asserts that the e-mail line is present and the third that the store URL is present, both against tap.Text. Nothing asserts what the first path printed. If declining the positive question wrongly opened the store page, the test would still pass. The server checks would pass, and the later Contains on the store URL would be satisfied one path early. The same gap lets the e-mail path also open the store page without anyone noticing.

The info-buttons test has a sharper version of this. It calls OnTermsOfServiceClicked and OnPrivacyPolicyClicked one after the other, goes back, and only then asserts that both the terms URL and the privacy-policy URL appear in tap.Text. If the two handlers were wired to each other's pages, both URLs would still have been printed and all three asserts would pass. The developer page opened by OnSolnolixClicked is checked the same way, long after the click.

In the Swrve test, six malformed custom buttons are pressed and the only check afterwards is that home is still on top. A malformed entry that opened a URL would go unnoticed. The later assertion on "open url: https://news.example/psych" cannot tell who printed what.

What the tests need is a way to read only the output since a known point. I will give SideEffects a Drain method. It returns the text copied since the previous Drain (or since construction) and moves a mark to the current end of the buffer. It runs under the same lock on mCopy that the Tee appends and Text already use. So a drain cannot split an append, and two drains never return overlapping pieces. Text is left exactly as it is. The shop tests read tap.Text while waiting, and they keep getting the whole capture.

I considered the alternative the code already suggests: open a fresh SideEffects around each step. That would work for isolation. But each capture wraps the previous Console writers, and the header comment on mOld is explicit that nesting has to restore correctly. Opening and closing a capture per click multiplies the chances of a test leaving the console wrapped if an assertion throws between constructor and Dispose. It also makes the tests much noisier. A mark inside the one capture keeps the existing using blocks and adds no writer juggling.

The mark is a plain int field, mTaken. Drain reads it and updates it only inside lock (mCopy), so no extra synchronisation is needed. The StringBuilder only grows while the capture exists, so mCopy.Length - mTaken is never negative. After Dispose the Tee writers are detached and nothing appends any more. Drain then returns whatever was left and an empty string after that, which matches the existing promise that the copy stays readable after Dispose. I also update the field comment on mCopy so it names both readers.

Take an example. A test writes "open url: A" through Console.WriteLine. The Tee's WriteLine appends "open url: A" plus Environment.NewLine in one locked append. Then the test calls Drain. Today's only option, Text, returns "open url: A" plus the newline. Drain returns the same string and moves the mark to its length. Next the test prints "email: B" plus a newline. Text now returns both lines, so Contains("open url: A") is still true. Drain returns only "email: B" plus the newline, so DoesNotContain("open url:") on that drain is true. That asymmetry is exactly what lets a step be pinned to its own effect.

With Drain in place, I sharpen the scenarios. In the rate-app test, after the dismissal time is confirmed on the server, the first path's drain must contain neither "open url:" nor "email:". The e-mail path's drain must contain the feedback e-mail and no "open url:". The rating path's drain must contain the store URL and no "email:". In the info-buttons test, the facebook page, the developer page and the contact e-mail are each checked against the drain right after their own click. The terms click is drained and must contain the terms URL but not "privacy-policy". Then the privacy click is drained on its own. The more-games clicks are gathered into one drain and every store URL must be in it. In the Swrve test, the drain after the malformed buttons must contain no "open url:", and the openURL press is checked against its own drain. Every existing check is kept, and each Contains now runs against a subset of the text it ran against before. None is loosened.

There is one ordering assumption. The facebook assertion already sits immediately after its Tap, so the URL is printed synchronously by the click handler. The terms and privacy handlers are called directly in the same way, so I expect them to print synchronously too. For the rate-app paths I drain only after the RunUntil that waits on the server and for home to be on top. That is the same point where today's asserts run, so the printed line has had the same time to appear.

The helper's own documented behaviour has no tests at all. The field comment says Dispose restores whatever writers were in place, even another capture's. The Dispose comment says Text stays readable afterwards. The class comment says Error is copied as well as Out. I add a small SideEffectsTests class. One test checks that writes reach both the copy and the previous writer, using a StringWriter set as Console.Out beforehand and restored in a finally. A second test nests two captures: a line written while both are open appears in both, a line written after the inner one closes appears only in the outer one, and a line written after both close is absent from the outer one. That pins the restore order without relying on writer identity, which Console.SetOut's synchronised wrapper could obscure. A third test checks Drain: the second drain holds the second line but not the first, while Text holds both.

These self-tests swap the process-wide console writers. If they ran in parallel with the home tests, a capture in a game test could lose its Tee, and a drain there would miss output. So the class joins the "in-process game" collection, which already runs its members one at a time. It does not take the game in its constructor. All the self-test assertions use Contains and DoesNotContain on distinctive strings rather than exact equality, so stray output from the game's background work cannot make them flaky.

Finally, the header comment should say that Drain exists for per-step checks and that the capture's own behaviour is tested at the end of the file. Nothing that ShopTests or ProfileTests use changes: HomeSteps, Text, the constructor and Dispose keep their names and results.

@@ -2,12 +2,14 @@
  * Drives the booted game in-process through its home screen and checks what reaches the screen,
  * the console and the server. SideEffects swaps Console.Out and Console.Error for writers that
  * also copy into one buffer, so a test can assert on printed lines such as opened URLs or e-mails
- * while the block is open. HomeSteps adds extension helpers that return to home, wait on the top
- * screen, answer warning popups and read consent from the server. HomeTests shares one game
- * through an xunit collection and returns it to home in the constructor; most tests write player
- * data with Server.Put, then poll with RunUntil until the client has picked it up. The last three
- * tests start their own TestServer and HostPlayer instances and drive them by text commands and
- * screen text.
+ * while the block is open; Drain returns only what was copied since its previous call, so each
+ * step is checked against its own output and not against an earlier step's. HomeSteps adds
+ * extension helpers that return to home, wait on the top screen, answer warning popups and read
+ * consent from the server. HomeTests shares one game through an xunit collection and returns it
+ * to home in the constructor; most tests write player data with Server.Put, then poll with
+ * RunUntil until the client has picked it up. The last three tests start their own TestServer and
+ * HostPlayer instances and drive them by text commands and screen text. SideEffectsTests, at the
+ * end, pins the capture's own behaviour.
  */
 using System;
 using System.IO;
@@ -32,10 +34,12 @@
     /// </summary>
     readonly TextWriter mOld = Console.Out, mOldError = Console.Error;
     /// <summary>
-    /// Both Tee writers append here; locking on it keeps those appends and the read in Text from
-    /// interleaving.
+    /// Both Tee writers append here; locking on it keeps those appends and the reads in Text and
+    /// Drain from interleaving.
     /// </summary>
     readonly StringBuilder mCopy = new StringBuilder();
+    /// <summary>Length of the copy already handed back by Drain; only touched under the lock.</summary>
+    int mTaken;
 
     public SideEffects()
     {
@@ -46,6 +50,20 @@
     }
 
     public string Text { get { lock (mCopy) return mCopy.ToString(); } }
+
+    /// <summary>
+    /// What was copied since the previous Drain (or since the capture began), so a step can be
+    /// checked against its own output. Text still returns everything.
+    /// </summary>
+    public string Drain()
+    {
+        lock (mCopy)
+        {
+            string fresh = mCopy.ToString(mTaken, mCopy.Length - mTaken);
+            mTaken = mCopy.Length;
+            return fresh;
+        }
+    }
 
     /// <summary>
     /// Only restores the writers; the text copied so far can still be read through Text afterwards.
@@ -284,6 +302,10 @@
             Game.RunUntil(() => Game.Server.Get(HomeSteps.Me + "/RateAppStats/LastPopupDismissedTime") != null && Game.Top is HomeSet);
             Assert.Null(Game.Server.Get(HomeSteps.Me + "/RateAppStats/DidRateApp"));
             Assert.InRange((long)Game.Server.Get(HomeSteps.Me + "/RateAppStats/LastPopupDismissedTime"), HomeSteps.Now - 60, HomeSteps.Now + 5);
+            // Declining stores only the time: neither the store page nor an e-mail is opened.
+            string notNow = tap.Drain();
+            Assert.DoesNotContain("open url:", notNow);
+            Assert.DoesNotContain("email:", notNow);
             // Just dismissed, the prompt must not return on the next refocus.
             Game.Refocus();
             Game.RunFor(0.5f);
@@ -297,7 +319,9 @@
             Game.Answer(Loc.Get("popup_ui__rate_app_header_start"), false);
             Game.Answer(Loc.Get("popup_ui__rate_app_header_negative"), true);
             Game.RunUntil(() => Game.Server.Get(HomeSteps.Me + "/RateAppStats/DidRateApp") != null && Game.Top is HomeSet);
-            Assert.Contains("email: support@mail.example, " + Loc.Get("popup_ui__low_rating"), tap.Text);
+            string feedback = tap.Drain();
+            Assert.Contains("email: support@mail.example, " + Loc.Get("popup_ui__low_rating"), feedback);
+            Assert.DoesNotContain("open url:", feedback);
 
             // Enjoying it and rating: the store page.
             Game.Server.Put(HomeSteps.Me + "/RateAppStats/DidRateApp", "null");
@@ -307,7 +331,9 @@
             Game.Answer(Loc.Get("popup_ui__rate_app_header_start"), true);
             Game.Answer(Loc.Get("popup_ui__rate_app_header_positive"), true);
             Game.RunUntil(() => Game.Server.Get(HomeSteps.Me + "/RateAppStats/DidRateApp") != null && Game.Top is HomeSet);
-            Assert.Contains("open url: " + GameData.GamePropertyData.AppStoreUrl, tap.Text);
+            string rating = tap.Drain();
+            Assert.Contains("open url: " + GameData.GamePropertyData.AppStoreUrl, rating);
+            Assert.DoesNotContain("email:", rating);
         }
         // Reset so later tests on the shared game get no rate-app prompt.
         HomeSet.CanShowRateApp = false;
@@ -335,7 +361,7 @@
             Game.Back<HowToPlaySet>();
 
             Game.Tap<HomeSet>(h => Info(1).OnClicked());
-            Assert.Contains("open url: http://www.facebook.com/ExampleGamePage", tap.Text);
+            Assert.Contains("open url: http://www.facebook.com/ExampleGamePage", tap.Drain());
 
             Game.Tap<HomeSet>(h => Info(2).OnClicked());
             // A Tap with an empty action only waits for the popup and returns it; PopupContent is
@@ -344,25 +370,29 @@
             Assert.Equal(global::Game.Settings.AppSettings.BundleVersion, about.BuildVersionText.text);
             Assert.Equal(GameData.LoadedDataVersion, about.DataVersionText.text);
             about.OnSolnolixClicked();
+            Assert.Contains("open url: http://www.developer.example", tap.Drain());
             Game.Back<DeckPopup>();
             Game.Tap<HomeSet>(h => Info(3).OnClicked());
             var legal = (LegalJargon)Game.Tap<DeckPopup>(p => { }).PopupContent;
+            // Each link is checked against what its own click printed, so swapped pages are caught.
             legal.OnTermsOfServiceClicked();
+            string terms = tap.Drain();
+            Assert.Contains("open url: http://www.studio.example/terms", terms);
+            Assert.DoesNotContain("privacy-policy", terms);
             legal.OnPrivacyPolicyClicked();
+            Assert.Contains("open url: http://www.studio.example/privacy-policy", tap.Drain());
             Game.Back<DeckPopup>();
-            Assert.Contains("open url: http://www.developer.example", tap.Text);
-            Assert.Contains("open url: http://www.studio.example/terms", tap.Text);
-            Assert.Contains("open url: http://www.studio.example/privacy-policy", tap.Text);
 
             Game.Tap<HomeSet>(h => h.OnContactCSClicked());
-            Assert.Contains("email: support@mail.example, " + Loc.Get("home_ui__cs_button"), tap.Text);
+            Assert.Contains("email: support@mail.example, " + Loc.Get("home_ui__cs_button"), tap.Drain());
 
             Game.Tap<HomeSet>(h => h.OnMoreGamesClicked());
             // Only active previews count, and there must be one for each entry in the games list.
             var items = Game.Tap<MoreGamesSet>(s => { }).GetComponentsInChildren<PreviewGameItem>().Where(i => i.gameObject.activeInHierarchy).ToList();
             Assert.Equal(GameData.MoreGamesData.GamesList.Count, items.Count);
             items.ForEach(i => i.OnClicked());
-            foreach (var game in GameData.MoreGamesData.GamesList) Assert.Contains("open url: " + game.StoreUrl, tap.Text);
+            string opened = tap.Drain();
+            foreach (var game in GameData.MoreGamesData.GamesList) Assert.Contains("open url: " + game.StoreUrl, opened);
             Game.Back<MoreGamesSet>();
             // Waits for home to be on top again before the capture ends.
             Game.Home();
@@ -440,8 +470,10 @@
             Game.RunFor(0.5f);
             Assert.IsType<HomeSet>(Game.Top);
 
+            // None of the malformed buttons may open a page either.
+            Assert.DoesNotContain("open url:", tap.Drain());
             sdk.PressCustomButton("openURL=https://news.example/psych");
-            Assert.Contains("open url: https://news.example/psych", tap.Text);
+            Assert.Contains("open url: https://news.example/psych", tap.Drain());
         }
         Game.Tap<HomeSet>(h => h.OnProfileClicked());
         // Pressed while the profile screen is open, the deck popup still opens over it.
@@ -607,3 +639,65 @@
         }
     }
 }
+
+/// <summary>
+/// Pins what the other tests rely on in SideEffects. Kept in the game's collection because it
+/// swaps Console.Out and Console.Error, which a capture in a parallel test would otherwise lose.
+/// </summary>
+[Collection("in-process game")]
+public class SideEffectsTests
+{
+    [Fact]
+    public void WritesReachBothTheWriterBelowAndTheCopy()
+    {
+        var old = Console.Out;
+        var below = new StringWriter();
+        Console.SetOut(below);
+        try
+        {
+            using (var tap = new SideEffects())
+            {
+                Console.WriteLine("copied from out");
+                Console.Error.WriteLine("copied from error");
+                Assert.Contains("copied from out" + Environment.NewLine, tap.Text);
+                Assert.Contains("copied from error" + Environment.NewLine, tap.Text);
+            }
+            Assert.Contains("copied from out" + Environment.NewLine, below.ToString());
+        }
+        finally { Console.SetOut(old); }
+    }
+
+    [Fact]
+    public void NestedCapturesEachRestoreTheWritersTheyFoundAndKeepTheirText()
+    {
+        var outer = new SideEffects();
+        var inner = new SideEffects();
+        Console.WriteLine("seen by both");
+        inner.Dispose();
+        Console.WriteLine("seen by outer alone");
+        outer.Dispose();
+        Console.WriteLine("seen by neither");
+        Assert.Contains("seen by both", inner.Text);
+        Assert.DoesNotContain("seen by outer alone", inner.Text);
+        Assert.Contains("seen by both", outer.Text);
+        Assert.Contains("seen by outer alone", outer.Text);
+        Assert.DoesNotContain("seen by neither", outer.Text);
+    }
+
+    [Fact]
+    public void DrainReturnsOnlyWhatWasCopiedSinceTheLastDrain()
+    {
+        using (var tap = new SideEffects())
+        {
+            Console.WriteLine("first step");
+            Assert.Contains("first step", tap.Drain());
+            Console.WriteLine("second step");
+            string fresh = tap.Drain();
+            Assert.Contains("second step", fresh);
+            Assert.DoesNotContain("first step", fresh);
+            // Text is untouched by draining and still holds both steps.
+            Assert.Contains("first step", tap.Text);
+            Assert.Contains("second step", tap.Text);
+        }
+    }
+}
